The wall always switches to its broken model at exactly 30% health because the cut-off is fixed in code. Different wall prefabs, such as the sci-fi wall, may want a different point. The threshold should be adjustable per wall in the inspector, with today's 30% as the default.

Today `Update` compares `get_health_percent()` against the literal `0.3f`. At or below that ratio it hides `orign_object` and shows `broken_object`, and above it it swaps back. The `wall_state` check makes each swap happen only once. Every wall shares that single hard-coded number, including subclasses like `CWall_Scifi`. A designer who wants a sturdier-looking wall, or one that cracks earlier, has to touch code.

I want a serialized, protected float next to the other serialized fields, defaulting to `0.3f`, that `Update` reads instead of the literal. I considered a static value alongside `health` and `max_health`. The threshold is a visual property of one prefab, though, not shared game state, so an instance field fits better. Being protected lets subclasses adjust it too. A `Range(0f, 1f)` attribute keeps inspector input within a sensible ratio, and a tooltip explains it. Both come from UnityEngine, which is already imported.

Prefabs saved before this field exists probably pick up the initializer value when they load, so existing walls keep breaking at 0.3 with no asset changes. Comparing a float field to the float result of `get_health_percent()` with the same `<=` keeps the default behaviour bit-for-bit identical. A value of 0 means the wall only looks broken at zero health, and 1 means it always looks broken, even at full health. Both are legitimate and need no extra guard. The comment above the check mentions 30% and has to be reworded to refer to the setting. The static health API and the callers that rely on it are untouched.

With max 1000 and health 300, the ratio is 0.3. That gives broken both now and with the default setting. With the threshold set to 0.5 and health 450, the ratio 0.45 is currently above 0.3, so the wall stays normal; under the new check it is at or below 0.5, so the wall turns broken. A test should pin down the default staying at 0.3 and the swap happening at exactly the configured ratio.

@@ -35,6 +35,11 @@
 
     [SerializeField]
     protected WallState wall_state;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Health ratio at or below which the broken model is shown.")]
+    protected float broken_health_percent = 0.3f;
     #endregion
 
     //hp property
@@ -57,10 +62,11 @@
 
     private void Update()
     {
-        // At or below 30% health the broken model is shown, and healing above 30% switches back.
-        // For example, with max 1000 and health 300 the ratio is 0.3, so the wall turns broken.
+        // At or below broken_health_percent of max health (0.3 by default) the broken model is shown,
+        // and healing above it switches back.
+        // For example, with max 1000, health 300 and the default 0.3 the ratio is 0.3, so the wall turns broken.
         // The state check makes each swap happen only once per crossing.
-        if(get_health_percent() <= 0.3f)
+        if(get_health_percent() <= broken_health_percent)
         {
             if (wall_state == WallState.Normal)
             {
